ReadJsonState restores the page's nodes and links with two copies of the same key check, id loop and lookup, so any change to how saved ids are resolved must be made twice. Express that logic once, leaving the JSON format and loading results unchanged.

ReadJsonState handles "nodes" and "links" with two blocks that have the same shape. Each one checks ContainsKey, passes the value to context.ReadIntArray, resolves every id through context.ReadItemId, casts the result and adds it to a collection. Only the key, the item type and the target collection differ. If one copy is adjusted and the other is forgotten, nodes and links will load by different rules.

I move the shared part into a private iterator, ReadJsonItems, which takes the JSON object, the key and the context and yields each resolved item. The two loops keep what is really specific to them, the item type and the collection. I could instead pass the target collection to a helper, but DiagramNodeCollection and DiagramLinkCollection are separate types, so that helper would need a common interface or a delegate. A plain IEnumerable is enough, because foreach with a declared element type applies the explicit cast that the present code writes out.

Take a page whose JSON has "nodes" set to [3, 7] and no "links" key. Today ids 3 and 7 are resolved and added in that order, and links receives nothing. With the iterator, the first loop gets the items for 3 and 7 in the same order, and the second loop ends at once because ReadJsonItems finds no "links" key. The iterator is lazy, so each item is still added before the next id is resolved, just as now.

Failure cases also have to stay the same. If id 7 under "nodes" resolves to a link, the cast still throws InvalidCastException after the item for 3 has been added. If an id resolves to null, null still reaches Add, since the cast lets it through. A test should pin down the order of restored items, a missing key for either collection, and the exception for an item of the wrong type.

@@ -107,23 +107,13 @@
 		{
 			if(json.GetValue("title") != null)
 				Title = json["title"].ToString();
-			if(json.ContainsKey("nodes"))
+			foreach (DiagramNode node in ReadJsonItems(json, "nodes", context))
 			{
-				var nodeIds = context.ReadIntArray(json["nodes"]);
-				foreach (int nodeId in nodeIds)
-				{
-					DiagramNode node = (DiagramNode)context.ReadItemId(nodeId);
-					nodes.Add(node);
-				}
+				nodes.Add(node);
 			}
-			if(json.ContainsKey("links"))
+			foreach (DiagramLink link in ReadJsonItems(json, "links", context))
 			{
-				var linkIds = context.ReadIntArray(json["links"]);
-				foreach (int linkId in linkIds)
-				{
-					DiagramLink link = (DiagramLink)context.ReadItemId(linkId);
-					links.Add(link);
-				}
+				links.Add(link);
 			}
 		}
 
@@ -159,6 +149,16 @@
 			get { return links; }
 		}
 
+		// Yields the items whose ids are stored under the key, in saved order; a missing key
+		// yields nothing.
+		static IEnumerable ReadJsonItems(IxvoTran.Json.JsonObject json, string key, JsonPersistContext context)
+		{
+			if(!json.ContainsKey(key))
+				yield break;
+			foreach (int itemId in context.ReadIntArray(json[key]))
+				yield return context.ReadItemId(itemId);
+		}
+
 		string title;
 		DiagramNodeCollection nodes = new DiagramNodeCollection();
 		DiagramLinkCollection links = new DiagramLinkCollection();
